The bill-to lookup only finds a customer when the typed name or city is the beginning of the stored one. Someone who types "Freight" gets an empty list even though "Acme Freight" is in the address book, and has no hint that the record exists. When such a search finds nothing, the lookup should go on to offer bill-to records that contain the typed name or city anywhere. Searches that already return rows must keep returning the same rows in the same order, customer IDs must still match from their start, and the 100-row limit stays.

The lookup in onBillToLookupEnum builds one SELECT TOP 100 over AddressBook, restricted to AddressBookType 'B', and adds a LIKE clause for each of Name, City and ID that is not empty. Every clause puts "%" after the typed text and nothing before it, so all three are prefix matches. The clauses are joined with AND, the rows are sorted by AddressBookID, and the query is opened once.

For an ID that is a sensible rule, since people type IDs from the left. For a company name it is less so. The word a person remembers is often not the first one, because stored names may start with an article, a family name or a place. The result in that case is an empty list with a true return, which looks exactly the same as a customer who has no bill-to record at all.

Take a table with two type 'B' rows, "Acme Freight" and "Borealis Foods", and a Name of "Freight" with the other filters empty. The present clause is CompanyName LIKE on the formatted form of "Freight%". Neither name starts that way, so Addresses comes back empty. Under the new lines the same first query runs and is again empty, then a second one runs with "%Freight%", and "Acme Freight" is returned. A Name of "Acme" is answered by the first query both before and after, with the same single row.

The simplest way to get there would be to put "%" in front of Name and City in the only query. I decide against that because it changes searches that work today. Typing "Ac" would then also bring in every company with those letters in the middle, and since TOP 100 is taken in AddressBookID order, those extra rows could push out the ones that really begin with "Ac". Running the wider search only when the narrow one is empty leaves every successful search alone.

Another option is a single query that ranks prefix matches ahead of the others in its ORDER BY. That would still add rows to lists that are fine now, and it would replace the plain ordering by AddressBookID that a caller gets today. Two queries with the same ordering are easier to reason about, and the second one costs nothing unless the first has failed to find anything.

Because the statement is now needed in two forms, I move its construction into a private method, BuildBillToLookupSQL, with a MatchAnywhere flag that decides whether the Name and City patterns get a leading "%". With the flag off it yields the same text as the present code: same base SELECT, same clause order, same ORDER BY. Keeping both forms in one place means that a later filter or a different row limit cannot be applied to one search and forgotten in the other.

ID keeps its prefix match in both forms. An ID of "10" that suddenly matched "2104" would be noise, and the task asks for IDs to behave as they do. It follows that a search by ID alone, or with no filter at all, would produce the identical statement a second time, so the second query is attempted only when Name or City has text. Those searches therefore still make one trip to the database, even when it finds nothing.

When both Name and City are given, the wider search loosens both together and still joins them with AND. For a Name of "Freight" and a City of "Paul", a record "Acme Freight" in "Saint Paul" is found, which is what the person is probably after. Loosening them one at a time would take more queries and raise the question of which to relax first, for little gain. An ID typed alongside them still narrows the wider search by its prefix.

The decision hangs on rs.EOF straight after the first resultset is opened, the same property the reading loop already tests before its first row. If it is set and a retry makes sense, I close that resultset and then open the second into the same variable, so two are never open at once on the connection. The loop that turns rows into Customer objects does not need to know which query it is reading. The remark beside the final CloseResultset does need rewording, because there is now an earlier close on one path.

Errors need nothing new. Both queries run inside the existing try, so a failure in the second is recorded on Status exactly as a failure in the first is. At that point Addresses has already been replaced with an empty list and nothing has been read into it, so the caller sees an empty list and an error, just as when the only query fails today.

The second query has a cost: a pattern with a leading "%" generally cannot use an index on the column, so the server probably scans the table. I accept that, since it happens only after an empty result and only on a lookup that a person most likely starts by hand. What callers will notice is that some name and city searches that used to come back empty now have rows. If any host treats an empty list for a given name as proof that no such customer exists, that assumption still has to be checked.

A test should pin down that "Freight" finds "Acme Freight" when no name begins with it, and that once a "Freight Partners" row exists, the same search returns only that one, which proves that the wider search is a fallback and not an addition. It should also cover a city found by its second word, an ID fragment from the middle of an ID that still finds nothing, and a name that occurs nowhere, which must still give an empty list and a true result. A broad word with more than 100 inner matches should stop at 100 rows in AddressBookID order.

@@ -1,6 +1,7 @@
 /*
  * Saves a named profile's system settings, offers profile-setting read and write helpers, and
- * looks up bill-to addresses for the manifest plugin host. The host passes
+ * looks up bill-to addresses, by leading text first and then by text anywhere in the name or
+ * city, for the manifest plugin host. The host passes
  * onSettingsSaveProfileSystem a list of ID/Description pairs. That list is turned into a
  * dictionary, and each expected ID is written through SetSystemProfileSettings to a fixed Section
  * and Key, all under one fresh cache key. That cache key is then stored under the profile's "LMS"
@@ -399,9 +400,11 @@
 
         /// <summary>
         /// Fills Addresses with up to 100 address-book rows of type 'B', filtered by prefix on
-        /// company name, city and ID, and sorted by AddressBookID. Empty or null filters are
-        /// skipped, so with no filters the first 100 type-'B' rows by ID are returned. Every
-        /// non-empty filter is joined with AND.
+        /// company name, city and ID, and sorted by AddressBookID. When no row matches and a name
+        /// or city was given, the lookup is repeated once with the name and city matched anywhere
+        /// in their columns, while the ID stays a prefix match. Empty or null filters are skipped,
+        /// so with no filters the first 100 type-'B' rows by ID are returned. Every non-empty
+        /// filter is joined with AND.
         /// </summary>
         public virtual bool onBillToLookupEnum(DocumentStatus Status, string ID, string Name, string City, ref List<Customer> Addresses)
         {
@@ -410,29 +413,18 @@
                 // The caller's list is replaced and not appended to, so results from an earlier
                 // lookup are dropped even if the query then fails.
                 Addresses = new List<Customer>();
-                // TOP 100 caps the result size. A broad or empty filter returns only the first 100
-                // rows in AddressBookID order.
-                string SQL = "SELECT TOP 100 * FROM AddressBook WHERE AddressBookType = 'B'";
-                if (!string.IsNullOrEmpty(Name))
+                Resultset rs = this.ApplicationMain.DataConnection.OpenResultset(
+                    this.BuildBillToLookupSQL(ID, Name, City, false));
+
+                // Only an empty prefix search is widened, so a search that finds rows keeps its
+                // result. Without a Name or City the second query would equal the first, and it is
+                // not run.
+                if (rs.EOF && (!string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(City)))
                 {
-                    // A "%" is appended before SQLText formats the text, which turns each filter
-                    // into a prefix match. For Name "Acme" the clause becomes CompanyName LIKE
-                    // applied to the formatted form of "Acme%".
-                    SQL = SQL + " AND CompanyName LIKE " + (Name + "%").SQLText();
+                    rs.CloseResultset();
+                    rs = this.ApplicationMain.DataConnection.OpenResultset(
+                        this.BuildBillToLookupSQL(ID, Name, City, true));
                 }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    SQL = SQL + " AND City LIKE " + (City + "%").SQLText();
-                }
-                if (!string.IsNullOrEmpty(ID))
-                {
-                    // The ID filter is also a prefix match, so "10" matches "10", "100" and "10A".
-                    SQL = SQL + " AND AddressBookID LIKE " + (ID + "%").SQLText();
-                }
-                // The ORDER BY is added after every filter, which keeps the clause order valid
-                // whichever filters were applied.
-                SQL += " ORDER BY AddressBookID";
-                Resultset rs = this.ApplicationMain.DataConnection.OpenResultset(SQL);
 
                 // Each row becomes one Customer, and the loop runs until EOF, so an empty result
                 // leaves Addresses as an empty list.
@@ -462,7 +454,8 @@
                     Addresses.Add(Item);
                     rs.MoveNext();
                 }
-                // The resultset is closed only after every row has been read on the normal path.
+                // The resultset that was read is closed after its last row on the normal path. An
+                // empty first resultset was already closed before the wider one replaced it.
                 rs.CloseResultset();
 
                 // A successful read returns true directly, without consulting Status, so an error
@@ -479,6 +472,37 @@
             // This is reached only after an exception, and it returns false whenever Status is in
             // an error state.
             return (!Status.ErrorState);
+        }
+
+        /// <summary>
+        /// Builds the bill-to query for onBillToLookupEnum. Name and City match from the start of
+        /// their columns, or at any position when MatchAnywhere is true. ID always matches from
+        /// the start.
+        /// </summary>
+        private string BuildBillToLookupSQL(string ID, string Name, string City, bool MatchAnywhere)
+        {
+            // TOP 100 caps the result size. A broad or empty filter returns only the first 100
+            // rows in AddressBookID order.
+            string SQL = "SELECT TOP 100 * FROM AddressBook WHERE AddressBookType = 'B'";
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // The "%" is added before SQLText formats the text. For Name "Acme" the pattern is
+                // "Acme%", or "%Acme%" when MatchAnywhere is true.
+                SQL = SQL + " AND CompanyName LIKE " + (MatchAnywhere ? "%" + Name + "%" : Name + "%").SQLText();
+            }
+            if (!string.IsNullOrEmpty(City))
+            {
+                SQL = SQL + " AND City LIKE " + (MatchAnywhere ? "%" + City + "%" : City + "%").SQLText();
+            }
+            if (!string.IsNullOrEmpty(ID))
+            {
+                // The ID filter is always a prefix match, so "10" matches "10", "100" and "10A".
+                SQL = SQL + " AND AddressBookID LIKE " + (ID + "%").SQLText();
+            }
+            // The ORDER BY is added after every filter, which keeps the clause order valid
+            // whichever filters were applied.
+            SQL += " ORDER BY AddressBookID";
+            return SQL;
         }
 
         #endregion
